The start-up settings tests claim more than they prove. The standard directory is only checked with two switches loaded, so nothing shows that the classic-with-standard-directory preference brings it in. The standard sets are only ever expected to be off, so a load that never turns them on would pass. The classic-only and no-switches cases share one test, so a failure in the first hides the second, and the per-type menus go unchecked with no switches. For saved favorites, only the second caption is verified. Each claim should be pinned by a check that fails when it breaks, without loosening existing checks.

The first test loads two switches at once: one with no preference, and one set to Use_Classic_with_Standard_Directory. It then expects ShowStandardDirectory to be true, and the comment above credits that to the second switch. With both loaded, the assertion cannot say which of them is responsible. The switch with no preference shows the standard menu, so it probably calls for the standard directory too, and then the preference the comment talks about has no part in the result.

A concrete case makes the gap plain. Suppose the load stops treating Use_Classic_with_Standard_Directory as a reason to show the directory. With the two switches in the present test, the first one probably still turns the directory on, the value is true, and the test passes. With only the classic-with-directory switch loaded, the same broken load gives false and the assertion fails. The second arrangement is the one that tests the claim, so I want a test that loads that switch alone.

I keep the two-switch test rather than rewrite it around a single switch. It covers something the isolated one cannot: two types side by side, each getting its own menu and not the other's. What has to change there is the comment, which should stop crediting the directory to one switch. I also add the missing ShowSwitchTypeMenu check for the second switch's type, since at present only the first type is expected to be true.

ShowStandardSets has the opposite problem. The second test expects it to be false for classic-only switches and false again for an empty list, and the first test does not mention it. A load that left the flag false for good would satisfy both of those assertions. The switch with no preference shows the standard menu, so the two-switch test is a natural place to expect the standard sets as well. That expectation is an inference from the standard menu and from the comment saying the sets go away when every switch is set to Use_Classic_UI, but it is the reading those lines support.

That word "every" deserves its own case. Nothing loads a Use_Classic_UI switch next to one that is not classic-only, so a load where any classic-only switch turned the standard sets off would go unnoticed. I add a test with a switch that has no preference first and a classic-only switch last. The order is deliberate: if the load lets the last switch overwrite the flag, this list gives false where true is expected. The same test checks that each type keeps its own kind of menu.

In that mixed case I do not assert the standard directory. Whether a switch with no preference brings in the directory by itself is only probable from these lines, and the isolated test already covers the preference whose name promises it. An expected value I would have to guess at is worse than a gap I know about.

The classic-only half of the second test says in its comment that the classic menu is still shown, and it checks that for one type. It never says that the standard menu of that type is hidden, although "classic only" means exactly that. Two more assertions on the same type close this: the type has a menu at all, and the standard one is not among what it shows.

The other half of that test loads an empty list. Because it sits in the same method, xunit stops at the first failed assertion, and a break in the classic-only part means the empty list is never tried. The two have no data in common, so I split them into two facts with names that say what each covers. The alternative is to keep one method and only add assertions, but that makes the hiding worse, as more checks would stand in front of the empty list.

The old name also says that no switches show nothing, while the body looks at ShowTDMSwitchMenu and ShowStandardSets only. The first test already states the rule that a type with no switch in the list gets no menu, and an empty list is the plainest case of it. So I loop over the three types the neighbouring tests expect to see switched on and expect the general, classic and standard menus all to be off. The new name speaks of switch menus and standard sets rather than of nothing, because I make no statement about the standard directory for an empty list; its expected value still has to be checked.

The loop names its types instead of walking the whole SwitchType enumeration. The enumeration may hold a member that is not a real switch type, and a test that asks for the menu of such a member would pin behaviour nobody has settled. Types that other tests expect to see switched on are also the more useful ones, since a false for them contrasts with a true elsewhere.

The favorites test has a smaller weakness of the same sort. The first item has the key "Switches" and the caption "Switches", and the read-back looks only at the caption of the second item. If the first item came back with a null caption, or with the second item's caption, the present assertions would still pass. Giving the first item the caption "My Switches" and comparing both captions in order makes either fault visible: the expected pair is "My Switches" and "My Buildings", and a null in the first place no longer matches. The distinct caption matters as well, because a caption equal to its key cannot show whether the caption or the key was stored.

The comparison of the keys stays as it is, and the caption check uses the same ConvertAll form, so the second caption is still verified. The opening comment refers to the favorites test as the third one, which stops being true once there are more menu tests in front of it, so it becomes the last test. The helpers that build the switches and the answer need no change, as they already accept a single switch or none.

@@ -1,7 +1,7 @@
 /*
  * Feeds LoadClient.LoadSystemSettings a hand-built settings answer, an empty SystemSettings table
- * plus a list of switches, and checks which switch-type, classic and standard menus it turns on. A
- * third test saves menu favorites through UserSettingsModel and reads them back from the single
+ * plus a list of switches, and checks which switch-type, classic and standard menus it turns on. The
+ * last test saves menu favorites through UserSettingsModel and reads them back from the single
  * settings row the save produces.
  */
 using System;
@@ -54,20 +54,49 @@
 
             // A switch type with no switch in the list, here AS5300, gets no menu.
             Assert.True(settings.ShowSwitchTypeMenu(SwitchType.Unified_Communications_Manager));
+            Assert.True(settings.ShowSwitchTypeMenu(SwitchType.EWSD));
             Assert.False(settings.ShowSwitchTypeMenu(SwitchType.AS5300));
-            // With no preference, the UCM switch shows the standard menu only. The EWSD switch,
-            // set to classic with the standard directory, shows the classic menu only, and the
-            // standard directory is still shown.
+            // With no preference, the first switch shows the standard menu only. The second, set
+            // to classic with the standard directory, shows the classic menu only. Either of them
+            // may be what brings in the standard directory here; the next test loads the second
+            // kind alone.
             Assert.True(settings.ShowStandardSwitchTypeMenu(SwitchType.Unified_Communications_Manager));
             Assert.False(settings.ShowClassicSwitchTypeMenu(SwitchType.Unified_Communications_Manager));
             Assert.True(settings.ShowClassicSwitchTypeMenu(SwitchType.EWSD));
             Assert.False(settings.ShowStandardSwitchTypeMenu(SwitchType.EWSD));
             Assert.True(settings.ShowTDMSwitchMenu);
             Assert.True(settings.ShowStandardDirectory);
+            // The switch with no preference calls for the standard sets.
+            Assert.True(settings.ShowStandardSets);
         }
 
         [Fact]
-        public void ClassicOnlySwitchesShowNoStandardSetsAndNoSwitchesShowNothing()
+        public void ClassicWithStandardDirectoryShowsTheDirectoryOnItsOwn()
+        {
+            // No other switch is loaded, so only this preference can bring in the standard
+            // directory.
+            var settings = LoadClient.LoadSystemSettings(SettingsAnswer(
+                NewSwitch(SwitchType.EWSD, StandardSetPreference.Use_Classic_with_Standard_Directory)));
+            Assert.True(settings.ShowStandardDirectory);
+            Assert.True(settings.ShowClassicSwitchTypeMenu(SwitchType.EWSD));
+            Assert.False(settings.ShowStandardSwitchTypeMenu(SwitchType.EWSD));
+        }
+
+        [Fact]
+        public void AClassicOnlySwitchDoesNotHideTheStandardSetsOfAnother()
+        {
+            // The classic-only switch comes last, so it would win if the last switch decided.
+            var mixed = LoadClient.LoadSystemSettings(SettingsAnswer(
+                NewSwitch(SwitchType.Unified_Communications_Manager, null),
+                NewSwitch(SwitchType.AS5300, StandardSetPreference.Use_Classic_UI)));
+            Assert.True(mixed.ShowStandardSets);
+            Assert.True(mixed.ShowStandardSwitchTypeMenu(SwitchType.Unified_Communications_Manager));
+            Assert.True(mixed.ShowClassicSwitchTypeMenu(SwitchType.AS5300));
+            Assert.False(mixed.ShowStandardSwitchTypeMenu(SwitchType.AS5300));
+        }
+
+        [Fact]
+        public void ClassicOnlySwitchesShowNoStandardSets()
         {
             // When every switch is set to Use_Classic_UI, neither standard sets nor the standard
             // directory are shown, yet the classic menu still is.
@@ -76,12 +105,31 @@
                 NewSwitch(SwitchType.AS5300, StandardSetPreference.Use_Classic_UI)));
             Assert.False(classic.ShowStandardSets);
             Assert.False(classic.ShowStandardDirectory);
+            Assert.True(classic.ShowSwitchTypeMenu(SwitchType.AS5300));
             Assert.True(classic.ShowClassicSwitchTypeMenu(SwitchType.AS5300));
+            Assert.False(classic.ShowStandardSwitchTypeMenu(SwitchType.AS5300));
+        }
 
+        [Fact]
+        public void NoSwitchesShowNoSwitchMenusAndNoStandardSets()
+        {
             // An empty switch list turns off the TDM switch menu and the standard sets.
             var none = LoadClient.LoadSystemSettings(SettingsAnswer());
             Assert.False(none.ShowTDMSwitchMenu);
             Assert.False(none.ShowStandardSets);
+            // The types that other tests turn on get no menu of any kind either.
+            var types = new[]
+            {
+                SwitchType.Unified_Communications_Manager,
+                SwitchType.EWSD,
+                SwitchType.AS5300
+            };
+            foreach (SwitchType type in types)
+            {
+                Assert.False(none.ShowSwitchTypeMenu(type));
+                Assert.False(none.ShowClassicSwitchTypeMenu(type));
+                Assert.False(none.ShowStandardSwitchTypeMenu(type));
+            }
         }
 
         [Fact]
@@ -94,7 +142,7 @@
             FavoriteMenuModel favorites = userSettings.GetMenuFavorites();
             Assert.Empty(favorites.List);
 
-            favorites.List.Add(new FavoriteMenuModel.FavoriteMenuItem { Key = "Switches", Caption = "Switches" });
+            favorites.List.Add(new FavoriteMenuModel.FavoriteMenuItem { Key = "Switches", Caption = "My Switches" });
             favorites.List.Add(new FavoriteMenuModel.FavoriteMenuItem { Key = "Buildings", Caption = "My Buildings" });
             // The save comes back as a model state rather than being run; the row it carries is
             // what the read-back uses.
@@ -106,10 +154,10 @@
             Assert.Equal(FavoriteMenuModel.SettingName, row.SettingName);
 
             // A new model built from just that row restores both items in the order they were
-            // added, with the custom caption.
+            // added, each with its own custom caption.
             var reread = new UserSettingsModel(userGuid, new List<DTO.Table.UserSettings.DTOBasic> { row }).GetMenuFavorites();
             Assert.Equal(new[] { "Switches", "Buildings" }, reread.List.ConvertAll(f => f.Key));
-            Assert.Equal("My Buildings", reread.List[1].Caption);
+            Assert.Equal(new[] { "My Switches", "My Buildings" }, reread.List.ConvertAll(f => f.Caption));
         }
     }
 }
